Deleting all converted graphics gives up at the first record whose delete reports false, so every record after it stays in storage without being tried. One stubborn record can block the clean-up each time it is run. A delete-all should remove everything that can be removed, and still report false when any record could not be deleted, so callers know the clean-up was incomplete.

The parameterless-record Delete walks the list from ReadAll and calls DeleteById on each entry. The moment one call reports false, the method returns false from inside the loop. Whatever went before is already gone, and the method's own comment says it is not restored; whatever comes after is never attempted. So the method is neither all-or-nothing nor a thorough clean-up: how much it removes depends on where the failing record happens to sit in the order ReadAll gives.

Take three records with keys 1, 2 and 3, where deleting 2 reports false. At present 1 is removed, 2 fails, 3 is never tried, and the result is false. With the change, 1 and 3 are both removed, only 2 remains, and the result is still false. The worse case is a failing record at the front: if 1 keeps reporting false and ReadAll keeps returning it first, today every call returns false having removed nothing, however often it is repeated. Afterwards the same call removes 2 and 3 and leaves just the one that really cannot go.

I want to remember the failure in a local flag and let the loop run to the end. The flag starts as true and only ever turns false, so a later success cannot hide an earlier failure. I keep the DeleteById call as the condition of its own if, because folding it into something like allDeleted && DeleteById(...) would short-circuit and bring the same early stop back in a less obvious form. The other direction would be to make the operation atomic and undo the earlier deletes on failure, but nothing in this method restores records, and that would need transaction handling whose support on the connection I would have to check first. Carrying on fits what a delete-all is for.

The boolean keeps its meaning: true when every delete succeeds, including for an empty list, and false when at least one does not. DrawingConvertedGraphicDao passes this result straight on, so it needs no adjustment. What a caller can notice is that more records are gone after a false result, and that a failing run issues more delete calls than before. If some caller further up relies on later records surviving a failure, that would still have to be checked, though it seems unlikely. An exception thrown by a delete is a different matter: nothing here catches it, so it still ends the loop at once, and I leave that alone. The comments describing the early stop become false and have to be reworded.

A test should use a repository substitute returning three records with the middle delete reporting false, and check that all three deletes are attempted in order and that the result is false. Further cases worth pinning are a failure on the first record followed by successes, which must still give false, all deletes succeeding, and an empty list, both of which give true.

@@ -1,8 +1,9 @@
 /*
  * Handles DrawingConvertedGraphicBase records through the repository: reading one by key or all of
  * them, creating, updating and deleting. The Delete overload without a record builds on ReadAll
- * and the single-record delete. It removes records one at a time, in the order ReadAll returns
- * them.
+ * and the single-record delete. It tries every record, one at a time, in the order ReadAll returns
+ * them; a record that cannot be deleted does not keep the ones after it from being tried, but it
+ * makes the overall result false.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.DataAccessContract;
@@ -46,14 +47,21 @@
 
         public bool Delete(IRaSystemConnection connection)
         {
-            // Stops at the first delete that reports false and returns false. Records removed
-            // before it are not restored by this method, and later records are not tried. An empty
+            // Tries every record, also after a delete that reports false, so that one record that
+            // cannot be deleted does not block the rest. Returns false if any delete reported
+            // false; the records that were removed are not restored by this method. An empty
             // ReadAll result gives true.
-            foreach (var dgc  in ReadAll(connection))
+            var allDeleted = true;
+            foreach (var dgc in ReadAll(connection))
             {
-                if (!DeleteById(connection,dgc)) return false;
+                // Keep the call outside any short-circuiting expression on allDeleted, otherwise
+                // the records after a failure would be skipped.
+                if (!DeleteById(connection, dgc))
+                {
+                    allDeleted = false;
+                }
             }
-            return true;
+            return allDeleted;
         }
 
         public DrawingConvertedGraphicBase Update(IRaSystemConnection connection, DrawingConvertedGraphicBase drawingConvertedGraphicBase)
